A photo picked in the add-picture dialog is saved exactly as the file stands. If the camera was held sideways, the preview lies on its side, and so do the stored picture and its thumbnail, for every item in the list. A front and back photo picked the wrong way round can only be put right by choosing both files again.

Let the user turn each chosen photo left or right by quarter turns and exchange front and back before pressing OK. The preview must show what will be saved. Photos nobody adjusts must be stored as today, and the original files must stay untouched.

The dialog offers two actions per side today, pick a photo and clear it. Picking stores the path and puts a thumbnail in the picture box, and nothing between that moment and OK can change how the photo stands. GetSavePath takes only the source path, so a sideways photo is copied sideways, and the 150-wide thumbnail made from it is sideways too. The user sees the problem in the preview and has no remedy except to leave the program, correct the file elsewhere and pick it again.

The second gap is of the same kind. The front and back paths are separate fields, each filled by its own button, so two photos chosen in the wrong order need two more trips through the file dialog. One step that exchanges them belongs with the turning, because both correct what was picked without picking again.

I keep the turn as a number from 0 to 3 beside each path, counted in clockwise quarter turns, and apply it only when the temporary copies are made. The tempting alternative is to rotate the chosen file on disk the moment the button is pressed. That would alter the user's own photo, and re-encode it on every click. With a counter, four clicks to the right bring the value back to 0, and the photo is then treated as one that was never turned.

A left turn is simply three right turns. TurnPreview therefore takes a step of 1 or 3, turns the image in the picture box by that step and returns the new total modulo 4. From 0, one click left gives 3, and a following click right gives (3 + 1) % 4, which is 0. When the picture box holds no image it returns the count unchanged, so a turn button on an empty side does nothing.

TurnImage always draws onto a new Bitmap and rotates that one, both for the preview and for the save. I do not want to rotate in place the object that GetThumbnailImage or GetImageLoad hands back, since I would be relying on who else holds it and on whether its source is still open. The price is a second full-size bitmap in memory while a turned photo is prepared. That is acceptable for two photos, and a photo that is not turned never pays it.

Within GetSavePath the position of the turn matters, because the 1024 limit is on width. The turn has to come straight after the image is loaded and before the width is compared. Take a 2048x1536 photo. Today it gives a normal copy of 1024x768. Turned once it is 1536x2048 when the comparison runs, so the normal copy becomes 1024x1365. Scaling first and turning afterwards would give 768x1024, a smaller picture than a photo taken upright gets.

The other side of that limit needs its own care. An 800x600 photo is not wider than 1024, so today its normal copy is the untouched file copy and its thumbnail is 150x112. Turned once it is 600x800, still below the limit, and the scaling branch would not write anything. The normal copy would then stay sideways next to an upright 150x200 thumbnail. So a turned photo no wider than 1024 is saved over the normal copy right after the turn. A 900x1200 photo turned once becomes 1200x900, passes the limit and is scaled to 1024x768 by the branch that already exists.

That direct save goes through the plain Save(path) call, as the scaled copies do. For a bitmap built in memory, .NET has no matching encoder to fall back on and writes PNG data whatever the extension says. The scaled copies probably come out the same way already, so I leave the format question alone and do not let turned photos follow a rule of their own.

There is a trap when the same file is picked for both sides. Both calls to GetSavePath would build the same "_normal" name, and the second copy overwrites the first. Today that is harmless, as both copies are identical. With different turns it would not be: front turned once and back left alone would end with both sides showing the unturned picture. I therefore add the number of turns to the temporary name, so "ring.jpg" turned once yields "ring_normal_r1.jpg" and "ring_normal_r1_thumb.jpg", while an unturned photo keeps "ring_normal.jpg". Equal turns still share a name, and then the contents are equal as well.

After GetSavePath returns, the path field no longer points to the user's photo but to the prepared copy, which already carries the turn. If the count stayed at 1, path and count together would describe a photo turned twice. SaveToImage therefore sets the count to 0 immediately after each call. The count is also cleared when a photo is picked, when one is deleted and when the dialog is shown, so it never carries over from one photo to the next.

The swap moves three things together: the path, the turns and the preview image. Leaving the turns behind would apply the front's correction to the back photo. With only one side chosen, the swap moves that photo to the other side and leaves its old side empty, which is the sensible reading of the same action. Paths can be empty on either side, and the existing IsNullOrEmpty checks already cover that.

One more case comes from the save itself. It lets window messages through between items, so a click on the swap button halfway would exchange the two paths while the thumbnail paths, held in local variables, stayed where they were. I disable the five new buttons for the duration of SaveToImage and enable them again in a finally block, so an exception cannot leave them dead. The cursor reset stays outside that block and behaves as before, and I reword the comment there because it says that no try/finally exists.

The layout can stay as it is. The front picture starts at x = 72 and the back one ends at 531 in a 622-wide window, so the margins hold turn buttons 62 wide, and the 41 pixels between the pictures hold a narrow swap button. Captions follow the Indonesian wording of the dialog. The one caller I know of builds the dialog with the session and calls ShowDialog with its item set, and neither signature changes.

A test should pin the sizes: 800x600 with no turn keeps its 800x600 copy and a 150x112 thumbnail, and with one turn gives 600x800 and 150x200. It should check that one left turn differs from one right turn, that four right turns give the untouched copy, and that the source file's bytes never change. The same file on both sides with different turns must yield two different pictures. Finally, turning the front, swapping and saving must store the turned photo as the back one.

@@ -3,7 +3,9 @@
  * the session's image folder once for each row of a caller-supplied item table, saving one picture
  * record per copy. The constructor reads the AmuletImage schema from the session data path.
  * ShowDialog(DataSet) stores the items, and the Shown handler clears earlier choices. The photo
- * buttons set m_sFrontImage and m_sBackImage. OK runs SaveToImage, which calls GetSavePath once
+ * buttons set m_sFrontImage and m_sBackImage. The turn buttons rotate a chosen photo by quarter
+ * turns and the swap button exchanges front and back; both change only the preview and the stored
+ * choice, never the user's file. OK runs SaveToImage, which calls GetSavePath once
  * per chosen photo to make temporary scaled files, then CaptureImage for each item and photo, and
  * finally hands the collected rows to OleMediaManager.UpdateRecord.
  */
@@ -55,6 +57,11 @@
             this.btnBack = new System.Windows.Forms.Button();
             this.btnDeleteBackImage = new System.Windows.Forms.Button();
             this.ctlProgressBar = new System.Windows.Forms.ProgressBar();
+            this.btnTurnFrontLeft = new System.Windows.Forms.Button();
+            this.btnTurnFrontRight = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
+            this.btnTurnBackLeft = new System.Windows.Forms.Button();
+            this.btnTurnBackRight = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbImageBack)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbImageFront)).BeginInit();
             this.plButtons.SuspendLayout();
@@ -175,6 +182,56 @@
             this.ctlProgressBar.Name = "ctlProgressBar";
             this.ctlProgressBar.Size = new System.Drawing.Size(622, 23);
             this.ctlProgressBar.TabIndex = 107;
+            // 
+            // btnTurnFrontLeft
+            // 
+            this.btnTurnFrontLeft.Location = new System.Drawing.Point(5, 42);
+            this.btnTurnFrontLeft.Name = "btnTurnFrontLeft";
+            this.btnTurnFrontLeft.Size = new System.Drawing.Size(62, 50);
+            this.btnTurnFrontLeft.TabIndex = 5;
+            this.btnTurnFrontLeft.Text = "Putar\r\nKiri";
+            this.btnTurnFrontLeft.UseVisualStyleBackColor = true;
+            this.btnTurnFrontLeft.Click += new System.EventHandler(this.btnTurnFrontLeft_Click);
+            // 
+            // btnTurnFrontRight
+            // 
+            this.btnTurnFrontRight.Location = new System.Drawing.Point(5, 98);
+            this.btnTurnFrontRight.Name = "btnTurnFrontRight";
+            this.btnTurnFrontRight.Size = new System.Drawing.Size(62, 50);
+            this.btnTurnFrontRight.TabIndex = 6;
+            this.btnTurnFrontRight.Text = "Putar\r\nKanan";
+            this.btnTurnFrontRight.UseVisualStyleBackColor = true;
+            this.btnTurnFrontRight.Click += new System.EventHandler(this.btnTurnFrontRight_Click);
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Location = new System.Drawing.Point(284, 134);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(35, 30);
+            this.btnSwap.TabIndex = 7;
+            this.btnSwap.Text = "<>";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            // 
+            // btnTurnBackLeft
+            // 
+            this.btnTurnBackLeft.Location = new System.Drawing.Point(536, 42);
+            this.btnTurnBackLeft.Name = "btnTurnBackLeft";
+            this.btnTurnBackLeft.Size = new System.Drawing.Size(62, 50);
+            this.btnTurnBackLeft.TabIndex = 8;
+            this.btnTurnBackLeft.Text = "Putar\r\nKiri";
+            this.btnTurnBackLeft.UseVisualStyleBackColor = true;
+            this.btnTurnBackLeft.Click += new System.EventHandler(this.btnTurnBackLeft_Click);
+            // 
+            // btnTurnBackRight
+            // 
+            this.btnTurnBackRight.Location = new System.Drawing.Point(536, 98);
+            this.btnTurnBackRight.Name = "btnTurnBackRight";
+            this.btnTurnBackRight.Size = new System.Drawing.Size(62, 50);
+            this.btnTurnBackRight.TabIndex = 9;
+            this.btnTurnBackRight.Text = "Putar\r\nKanan";
+            this.btnTurnBackRight.UseVisualStyleBackColor = true;
+            this.btnTurnBackRight.Click += new System.EventHandler(this.btnTurnBackRight_Click);
             // 
             // AddImageDialog
             // 
@@ -191,6 +248,11 @@
             this.Controls.Add(this.lblFrontImage);
             this.Controls.Add(this.pbImageBack);
             this.Controls.Add(this.pbImageFront);
+            this.Controls.Add(this.btnTurnFrontLeft);
+            this.Controls.Add(this.btnTurnFrontRight);
+            this.Controls.Add(this.btnSwap);
+            this.Controls.Add(this.btnTurnBackLeft);
+            this.Controls.Add(this.btnTurnBackRight);
             this.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -226,6 +288,21 @@
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnDeleteBackImage;
         private System.Windows.Forms.ProgressBar ctlProgressBar;
+        private System.Windows.Forms.Button btnTurnFrontLeft;
+        private System.Windows.Forms.Button btnTurnFrontRight;
+        private System.Windows.Forms.Button btnSwap;
+        private System.Windows.Forms.Button btnTurnBackLeft;
+        private System.Windows.Forms.Button btnTurnBackRight;
+
+        /// <summary>
+        /// Clockwise quarter turns, 0 to 3, still to be applied to the front photo when it is
+        /// saved. It always belongs to the path in m_sFrontImage.
+        /// </summary>
+        private int m_iFrontTurns = 0;
+        /// <summary>
+        /// The same count for the photo in m_sBackImage.
+        /// </summary>
+        private int m_iBackTurns = 0;
 
         private AppSession m_Session;
         /// <summary>
@@ -303,6 +380,8 @@
         private void btnFront_Click(object sender, EventArgs e)
         {
             m_sFrontImage = OpenFileDialog();
+            // A newly chosen photo starts as the file stands, whatever was done to the last one.
+            m_iFrontTurns = 0;
             // The preview uses the session's thumbnail size. The full path is kept for the save.
             pbImageFront.Image = MediaHelper.GetThumbnailImage(m_sFrontImage, m_Session.ThumbnailWidth, m_Session.ThumbnailHeight);
         }
@@ -310,6 +389,7 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             m_sBackImage = OpenFileDialog();
+            m_iBackTurns = 0;
             pbImageBack.Image = MediaHelper.GetThumbnailImage(m_sBackImage, m_Session.ThumbnailWidth, m_Session.ThumbnailHeight);
         }
 
@@ -318,13 +398,103 @@
             // Set to empty rather than null; SaveToImage treats both as "no photo". Files saved by
             // an earlier OK stay on the server.
             m_sFrontImage = string.Empty;
+            m_iFrontTurns = 0;
             pbImageFront.Image = null;
         }
 
         private void btncDeleteBackImage_Click(object sender, EventArgs e)
         {
             m_sBackImage = string.Empty;
+            m_iBackTurns = 0;
             pbImageBack.Image = null;
+        }
+
+        private void btnTurnFrontLeft_Click(object sender, EventArgs e)
+        {
+            // One quarter turn to the left equals three to the right.
+            m_iFrontTurns = TurnPreview(pbImageFront, m_iFrontTurns, 3);
+        }
+
+        private void btnTurnFrontRight_Click(object sender, EventArgs e)
+        {
+            m_iFrontTurns = TurnPreview(pbImageFront, m_iFrontTurns, 1);
+        }
+
+        private void btnTurnBackLeft_Click(object sender, EventArgs e)
+        {
+            m_iBackTurns = TurnPreview(pbImageBack, m_iBackTurns, 3);
+        }
+
+        private void btnTurnBackRight_Click(object sender, EventArgs e)
+        {
+            m_iBackTurns = TurnPreview(pbImageBack, m_iBackTurns, 1);
+        }
+
+        /// <summary>
+        /// Exchanges front and back. With only one photo chosen, it moves to the other side.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            string sImage = m_sFrontImage;
+            int iTurns = m_iFrontTurns;
+            Image imgPreview = pbImageFront.Image;
+
+            // Path, turns and preview describe one photo, so they always move together.
+            m_sFrontImage = m_sBackImage;
+            m_iFrontTurns = m_iBackTurns;
+            pbImageFront.Image = pbImageBack.Image;
+
+            m_sBackImage = sImage;
+            m_iBackTurns = iTurns;
+            pbImageBack.Image = imgPreview;
+        }
+
+        /// <summary>
+        /// Turns the shown preview by iStep clockwise quarter turns and returns the photo's new
+        /// total, 0 to 3. Without a preview nothing happens and the total stays as it was.
+        /// </summary>
+        private int TurnPreview(PictureBox pbPreview, int iTurns, int iStep)
+        {
+            if (pbPreview.Image == null)
+            {
+                return iTurns;
+            }
+
+            pbPreview.Image = TurnImage(pbPreview.Image, iStep);
+            return (iTurns + iStep) % 4;
+        }
+
+        /// <summary>
+        /// Returns a new image turned by the given number of clockwise quarter turns. The passed
+        /// image is not changed.
+        /// </summary>
+        private Image TurnImage(Image imgSource, int iTurns)
+        {
+            Bitmap bmpTurned = new Bitmap(imgSource);
+
+            switch (iTurns)
+            {
+                case 1:
+                    bmpTurned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 2:
+                    bmpTurned.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 3:
+                    bmpTurned.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+
+            return bmpTurned;
+        }
+
+        private void EnableAdjustButtons(bool bEnabled)
+        {
+            btnTurnFrontLeft.Enabled = bEnabled;
+            btnTurnFrontRight.Enabled = bEnabled;
+            btnSwap.Enabled = bEnabled;
+            btnTurnBackLeft.Enabled = bEnabled;
+            btnTurnBackRight.Enabled = bEnabled;
         }
 
         private string OpenFileDialog()
@@ -360,12 +530,15 @@
                 // The selected path is replaced by the scaled "_normal" copy, so the later
                 // CaptureImage calls and File.Delete work on the temporary copy and not on the
                 // user's original file.
-                GetSavePath(m_sFrontImage, out m_sFrontImage, out sSaveThumbFront);
+                GetSavePath(m_sFrontImage, m_iFrontTurns, out m_sFrontImage, out sSaveThumbFront);
+                // The path now names a copy that is already turned, so no turn is left to apply.
+                m_iFrontTurns = 0;
             }
 
             if (!string.IsNullOrEmpty(m_sBackImage))
             {
-                GetSavePath(m_sBackImage, out m_sBackImage, out sSaveThumbBack);
+                GetSavePath(m_sBackImage, m_iBackTurns, out m_sBackImage, out sSaveThumbBack);
+                m_iBackTurns = 0;
             }
 
             // Every item row receives its own server copies of the same prepared files and its own
@@ -436,9 +609,10 @@
         /// <summary>
         /// Prepares two temporary files beside the source: a normal copy, reduced to 1024 pixels
         /// wide when larger, and a 150-wide thumbnail. "ring.jpg" gives "ring_normal.jpg" and
-        /// "ring_normal_thumb.jpg".
-        /// </summary>
-        private void GetSavePath(string sSourcePath, out string sNormalPath, out string sThumbnailPath)
+        /// "ring_normal_thumb.jpg". Both files are turned by iTurns clockwise quarter turns; the
+        /// source itself is never changed.
+        /// </summary>
+        private void GetSavePath(string sSourcePath, int iTurns, out string sNormalPath, out string sThumbnailPath)
         {
             string sNameToExt = string.Empty;
             string[] asToRePath = null;
@@ -455,7 +629,11 @@
             sNameToLower = asToRePath[(asToRePath.Length) - 1];
             // GetFileNameWithoutExtension strips only the last extension, so "a.b.jpg" becomes
             // "a.b_normal.jpg".
-            sNameToExt = String.Format("{0}_normal.{1}", Path.GetFileNameWithoutExtension(sNameToExt), sNameToLower);
+            // A turned photo also carries its number of turns: "ring.jpg" turned once becomes
+            // "ring_normal_r1.jpg". The same file chosen for both sides with different turns
+            // therefore keeps two separate copies.
+            sNameToExt = String.Format("{0}_normal{1}.{2}", Path.GetFileNameWithoutExtension(sNameToExt),
+                (iTurns == 0) ? string.Empty : "_r" + iTurns.ToString(), sNameToLower);
             // Built from the "_normal" name, so "ring.jpg" gives "ring_normal_thumb.jpg".
             sThumbnailPath = String.Format("{0}_thumb.{1}", Path.GetFileNameWithoutExtension(sNameToExt), sNameToLower);
             // Both temporary files go next to the photo being prepared.
@@ -477,8 +655,23 @@
             // copies of the source.
             imgSource = ShareImage.GetImageLoad(sNormalPath);
 
+            // The turn comes before any scaling, so the width limit and both target sizes are
+            // worked out from the picture as the user sees it.
+            if ((imgSource != null) && (iTurns != 0))
+            {
+                imgSource = TurnImage(imgSource, iTurns);
+
+                // The scaling below does not write pictures of this width, so the turned one has
+                // to replace the plain copy here.
+                if (imgSource.Size.Width <= 1024)
+                {
+                    imgSource.Save(sNormalPath);
+                }
+            }
+
             // Only images wider than 1024 pixels are scaled down for the normal copy; narrower
-            // ones keep the unchanged copy. A 2048x1536 source becomes 1024x768.
+            // ones keep the copy they have by now, which is unchanged unless the photo was turned.
+            // A 2048x1536 source becomes 1024x768, or 1024x1365 when turned once.
             if ((imgSource != null) && (imgSource.Size.Width > 1024))
             {
                 iWidth = 1024;
@@ -556,10 +749,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // There is no try/finally, so the default cursor comes back only when SaveToImage
-            // returns normally.
+            // The cursor is reset after the finally block, so the default cursor comes back only
+            // when SaveToImage returns normally.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            SaveToImage();
+            // SaveToImage lets window messages through between items. A swap or turn at that point
+            // would no longer match the files already prepared.
+            EnableAdjustButtons(false);
+            try
+            {
+                SaveToImage();
+            }
+            finally
+            {
+                EnableAdjustButtons(true);
+            }
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
@@ -573,6 +776,8 @@
             pbImageBack.Image = null;
             m_sFrontImage = string.Empty;
             m_sBackImage = string.Empty;
+            m_iFrontTurns = 0;
+            m_iBackTurns = 0;
             ctlProgressBar.Value = 0;
         }
         // ====================================================
